Today the import window only finds a master copy through the folder picker, the ZIP picker, or a path typed into the box and confirmed with Enter. A user who already has the saved ZIP or folder open in Explorer has to walk the picker back to the same place. The window should also accept a single folder or file dragged onto it and scan it just as if it had been chosen in a picker. Anything else, such as several items at once or something that is not an existing file or folder, should be refused, and the opening hint should mention dragging.

Every way into a scan today goes through `Scan(path)`. `Folder_Click` and `Zip_Click` get there after a dialog. `PathBox_KeyDown` gets there when Enter is pressed in the path box. Each of them first writes the chosen path into `PathBox.Text`, except the Enter case, where the text is already there. No drag or drop handler exists in the class, so dropping a ZIP or a folder from Explorer onto the window never reaches `Scan`. For a window whose whole job is taking one path from the user, that is the obvious missing entry point.

The new path should behave the same as the existing ones. It writes the dropped path into `PathBox` and calls `Scan` with it. That means cleanup of the previous candidates, the skip of the active 730, the status texts and enabling Import all come along without any new logic. I deliberately do not touch `Scan`, so the new entry point cannot drift from the others.

Which events to use matters because `PathBox` is a TextBox. A WPF TextBox handles the bubbling `DragEnter`, `DragOver` and `Drop` itself for text drags. When a file list hovers over it, it sets the effect to none and marks the event handled. A window-level `DragOver`/`Drop` handler would then never see a drop that lands on the path box, which is exactly where a user is likely to aim. So I hook the tunnelling `PreviewDragOver` and `PreviewDrop` on the window. They reach the window before the TextBox does. I also set `AllowDrop = true` in the constructor instead of relying on the markup, which probably does not set it.

The handlers act only when the data carries `DataFormats.FileDrop`. A plain text drag, for example text dragged into `NameBox`, is left completely alone: the handlers return without marking it handled, so the text boxes keep their normal drag behaviour. For a file drop, I always mark the event handled and choose the effect. `DragDropEffects.Copy` is used when the drop is acceptable and `DragDropEffects.None` otherwise, so the cursor already tells the user before release whether the window will take it.

What counts as acceptable sits in one small static helper that both handlers use. The data must hold exactly one path, and that path must exist as a directory or a file. I do not require a `.zip` extension. `Zip_Click` also offers "所有文件|*.*", so the picker already lets any file through to `PackImporter.Normalize`, which reports its own error in the status line. Narrowing the drop path beyond what the picker allows would be inconsistent. Several items at once are refused rather than scanning only the first. `Scan` works on one source, and silently dropping the rest would be confusing.

For example, take a single file `D:\备份\my730.zip` dragged from Explorer and released over the path box. Under the present lines nothing scans: the path box shows the no-drop cursor and the list stays as it was. Under the new lines `PreviewDrop` sees one existing file and sets `PathBox.Text` to that path. It then calls `Scan`, which cleans up the old candidates and lists what `Normalize` finds, ending with the usual "找到 N 个可用 730。" text plus the temp-folder note because the path ends in `.zip`. A second example is two folders dragged together. The cursor shows the no-drop effect throughout, and if a drop still arrives it is marked handled and ignored. The previous scan and its list stay intact, which matches how cancelling a picker leaves things.

One edge case needs thought. A drop can arrive after a successful import has set `_imported`. That cannot really happen, because the import path closes the window right after the message box. Even if it could, `Scan` would call `CleanupUnused`, which already returns early when `_imported` is set. So nothing extra is needed there. A drop while the wait cursor is showing cannot happen either, because `ImportPack` runs synchronously on the UI thread inside `Import_Click`.

Two texts have to change with the feature so they stay true. The header comment lists how a source is chosen, so it should mention dropping. The two hints set in the `Loaded` handler say "请选择你之前保存的母本 ZIP 或文件夹。" Each gets a short sentence saying the ZIP or folder can also be dragged into the window; otherwise the feature stays undiscoverable. The rest of both messages, including the distinction between a machine with and without a 730, stays as it is.

I considered a different place for the logic, teaching `PathBox` alone to accept drops with its own handlers. That would only work when the user aims at the box, and it still fights the TextBox's built-in text drag handling. Handling it at the window in the preview phase covers the whole dialog with one pair of handlers.

A test, or a manual check since this is WPF, should pin down several things. A single dropped folder or file scans exactly as the pickers do and fills `PathBox`. Dropping onto the path box works, not just onto empty window space. Multiple items, or a path that no longer exists, leave the previous list and status untouched. Dragging plain text into `NameBox` still inserts the text as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a saved master copy, either a folder or a ZIP, and import one of the 730
- * candidates found in it. Scan passes the path to PackImporter.Normalize and lists every candidate
+ * candidates found in it. The source comes from the folder or ZIP picker, from a path typed into
+ * PathBox and confirmed with Enter, or from a single folder or file dropped onto the window.
+ * Scan passes the path to PackImporter.Normalize and lists every candidate
  * except one whose Path730 matches the active account's 730 on this machine. Import_Click hands
  * the selected candidate and the typed name to AppServices.ImportPack. The candidates from the
  * latest scan are cleaned up on rescan or on close, unless an import has succeeded.
@@ -42,12 +44,17 @@
                 var env = Services.AppServices.Env;
                 // A null Env is treated the same as a machine without a 730.
                 StatusText.Text = env == null || !env.Has730
-                    ? "本机还没有生成 730。请选择你之前保存的母本 ZIP 或文件夹。"
-                    : "本机已生成 730，它只是覆盖目标。请选择你之前保存的母本 ZIP 或文件夹。";
+                    ? "本机还没有生成 730。请选择你之前保存的母本 ZIP 或文件夹，也可以直接拖进窗口。"
+                    : "本机已生成 730，它只是覆盖目标。请选择你之前保存的母本 ZIP 或文件夹，也可以直接拖进窗口。";
             };
             // Runs on every close, including the Close after a successful import, where _imported
             // makes it a no-op.
             Closing += (s, e) => CleanupUnused();
+            // Preview (tunnelling) events reach the window before PathBox, whose own TextBox drag
+            // handling would otherwise swallow file drops that land on it.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,6 +103,26 @@
             // processed further.
             Scan(PathBox.Text.Trim());
             e.Handled = true;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Plain text drags are left alone so the text boxes keep their normal behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            // A refused drop returns early, so the previous scan and its list stay as they were,
+            // just like cancelling a picker.
+            var path = DroppedPath(e);
+            if (path == null) return;
+            PathBox.Text = path;
+            Scan(path);
         }
 
         private void Scan(string path)
@@ -236,6 +263,17 @@
             foreach (var candidate in _candidates) candidate.Cleanup();
         }
 
+        private static string DroppedPath(DragEventArgs e)
+        {
+            // Exactly one existing folder or file is accepted; like the ZIP picker's "所有文件"
+            // filter, any file is let through and Normalize reports what it cannot read.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            var path = paths[0];
+            return Directory.Exists(path) || File.Exists(path) ? path : null;
+        }
+
         private static string CurrentTarget730()
         {
             var env = Services.AppServices.Env;
